When the local-history collector starts, the log does not tell which setup it runs with. A pricing calculator registered earlier silently replaces the reference one, and nothing records where ignored errors are kept. Someone puzzled by odd costs or missing usage has to read the host's registration code to find out. At start-up, one informational log entry should state whether reference or host-supplied pricing is in use, which environment applies, and which source adapters are present. The location of the ignored-error store should be available at debug level. Registration and collection must otherwise behave as they do today.

AddClaudeHistoryCollector settles several things that decide what the collector reports, and it settles them silently. The comment above the pricing line says that a calculator registered earlier wins, which is what TryAddSingleton does, but nothing at run time records which side won. The ignored-error store has a similar gap: its path is computed inline as a constructor argument and handed straight over, so this registration never mentions it. If costs look wrong or an error stays hidden, the first questions are which prices apply and which file holds the ignored errors, and the log answers neither from here.

Registration time is the wrong moment to log, because there is only a service collection and no logger yet. It would also be too early to be right: the pricing calculator could still be overridden by a plain registration made afterwards. The factory passed to AddHostedService is a better spot. It runs against the finished provider, and the host needs the collector there anyway. I keep the reference calculator in a local, register that same instance, and compare it by reference with the one the provider returns. That reports the calculator actually in use, whereas a check for an existing descriptor would only describe the collection as it stood at that instant. The price is that the lambda now captures a local and can no longer be static.

Take a host that registers no calculator. Today the reference one is used and this registration code writes nothing; with the new lines the entry says "built-in reference" pricing. Take a host that adds its own calculator first. Today that one is used with equal silence; now TryAddSingleton still leaves it alone, the reference comparison is false, and the entry says "host-supplied". A host that adds a calculator later through AddSingleton gets "host-supplied" too, because the provider returns the last registration.

Environment and adapters belong in the same entry, since they help explain missing usage. They are probably registered by a separate extension method in this class, so a host could call only this one. I therefore read the environment with GetService and fall back to "none", and GetServices gives an empty sequence, which shows up as a count of 0. I log type names only, so the entry does not depend on how an adapter describes itself. Because diagnostics should not disturb the order in which things are built, the collector is resolved first, exactly as now, and the logging follows. The adapters are probably built by then, though that still has to be checked against the collector's constructor. If a missing dependency stops the collector from being created, the exception surfaces as before and no setup entry appears.

For the store, I turn the expression into a block that computes the path, creates the logger, writes a debug entry, and then constructs the store with the same two values. The database is still resolved before the logger factory, so a missing database registration fails at the same point. Debug suits this one: it is a detail to look up when needed, while the setup entry is worth seeing at Information on every start. When Information is disabled, the setup helper returns before it resolves anything beyond the logger factory.

Calling the registration method twice deserves a thought, because each call builds its own reference calculator. The first one stays registered through TryAddSingleton, and AddHostedService also keeps the first factory for a given service type, so the captured instance and the registered one still match. The category comes from typeof, because a static class cannot serve as a type argument for the generic CreateLogger.

A test should build a provider with a recording logger and resolve the hosted services. It should pin that exactly one setup entry appears, that its pricing value is "built-in reference" by default and "host-supplied" when a calculator is registered before or after the call, and that the hosted instance is still the same object as the injected collector. A second case can resolve the store and check that the debug entry carries the value PathFor returns for the database path.

@@ -36,26 +36,59 @@
 
     /// <summary>
     /// Registers the local-history collector as a hosted service, together with pricing, collection
-    /// options, and the ignored-error store.
+    /// options, and the ignored-error store. Creating the hosted service logs which pricing,
+    /// environment, and source adapters it runs with.
     /// </summary>
     public static IServiceCollection AddClaudeHistoryCollector(this IServiceCollection services)
     {
         // The reference calculator is built eagerly at registration time; a calculator registered
         // earlier wins.
-        services.TryAddSingleton(PricingCalculator.CreateWithReference());
+        var referenceCalculator = PricingCalculator.CreateWithReference();
+        services.TryAddSingleton(referenceCalculator);
         services.AddOptions<CollectionOptions>()
             .BindConfiguration(CollectionOptions.SectionName);
 
         // The ignored-error store lives next to the SQLite database file, so SqliteDatabase must
         // be registered before it is first resolved.
-        services.TryAddSingleton<IgnoredErrorStore>(static serviceProvider => new IgnoredErrorStore(
-            IgnoredErrorStore.PathFor(serviceProvider.GetRequiredService<SqliteDatabase>().Path),
-            serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<IgnoredErrorStore>()));
+        services.TryAddSingleton<IgnoredErrorStore>(static serviceProvider =>
+        {
+            var path = IgnoredErrorStore.PathFor(serviceProvider.GetRequiredService<SqliteDatabase>().Path);
+            var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<IgnoredErrorStore>();
+            logger.LogDebug("Ignored errors are kept in {IgnoredErrorPath}", path);
+            return new IgnoredErrorStore(path, logger);
+        });
         // Registered once as a singleton and exposed as the hosted service through the same
         // instance, so code that injects the collector sees the running one rather than a second
         // copy.
         services.AddSingleton<ClaudeHistoryCollector>();
-        services.AddHostedService(static serviceProvider => serviceProvider.GetRequiredService<ClaudeHistoryCollector>());
+        services.AddHostedService(serviceProvider =>
+        {
+            var collector = serviceProvider.GetRequiredService<ClaudeHistoryCollector>();
+            LogCollectorSetup(serviceProvider, referenceCalculator);
+            return collector;
+        });
         return services;
     }
+
+    /// <summary>Logs which replaceable registrations won, because TryAdd decides that silently.</summary>
+    private static void LogCollectorSetup(IServiceProvider serviceProvider, PricingCalculator referenceCalculator)
+    {
+        var logger = serviceProvider.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(CollectionServiceCollectionExtensions));
+        if (!logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
+        var calculator = serviceProvider.GetRequiredService<PricingCalculator>();
+        var pricing = ReferenceEquals(calculator, referenceCalculator) ? "built-in reference" : "host-supplied";
+        // The environment and adapters are optional here: a host without them should see that in the log.
+        var environment = serviceProvider.GetService<IClaudeEnvironment>()?.GetType().Name ?? "none";
+        var adapters = serviceProvider.GetServices<IUsageSourceAdapter>()
+            .Select(static adapter => adapter.GetType().Name)
+            .ToArray();
+        logger.LogInformation(
+            "History collector uses {Pricing} pricing, environment {Environment}, and {AdapterCount} source adapter(s): {Adapters}",
+            pricing, environment, adapters.Length, string.Join(", ", adapters));
+    }
 }
